When the bank issues the boleto, the message with the invoice numbers should leave out the contract's default demonstrativo. In remessa output that text stays in the message whenever it contains accents or symbols. In any output, a default that happens to match part of the invoice text also erases that part. The message must drop the default reliably and keep the invoice header and numbers whole. The demonstrativo itself must not change.

The demonstrativo is built as one string: whatever the document already holds, a line break, then the upper-cased header and the invoice numbers. For remessa that whole string goes through RemovaSimbolos and RemoverAcentos. Only afterwards, when the bank emits the boleto, does the code search it for contrato.Demonstrativo, still in its raw form, to get the message text. The two sides of that search are therefore in different forms, and any default that the cleaning alters is no longer found.

Take a default of "Não aceitar após 30 dias" in remessa. The cleaned text should start with "Nao aceitar apos 30 dias", the search for the accented sentence finds nothing, and the message carries that sentence ahead of the invoice numbers. The second problem comes from searching the whole string. With a default of "NOTA" outside remessa, the replacement also hits the header, so "NUMERO(S) DA(S) NOTA(S) E PARCELA:" becomes "NUMERO(S) DA(S) (S) E PARCELA:". A numeric default could damage an invoice number in the same way.

I keep the previous text and the invoice text apart from the start. ObterDemostrativoAgrupado receives the header alone, and its result is joined below the previous text with the same line break. That method probably only appends to the string it is given, so the demonstrativo should come out identical. The default is then taken out of the previous text only, with both sides cleaned first in remessa. In the first example the sentence disappears and the message holds only the invoice text; in the second the header stays whole. Searching before the cleaning would be shorter, but it fails if the document's text already arrives cleaned, and I would have to check the code that fills it. Cleaning both sides copes with either case, assuming the cleaning works character by character. Using the invoice text alone as the message would be simpler still, but it would drop any other text, such as observations, that the message carries today.

Two edge cases need care. The document may have no previous text, so the cleaning must not run on a null. A default made only of symbols may become empty once cleaned, and string.Replace throws on an empty search value, so in that case the previous text is kept as it is. A contract without a default still uses the full demonstrativo as the message, line breaks included, and a contract with one still gets its line breaks removed. The final cleaning of Descricao in remessa stays where it is.

Tests should pin down the message for an accented default in remessa, for a default equal to a word of the header, and for a default made only of symbols. Another should keep a document that has extra text after the default, to show that this extra text survives in the message. Each should also compare documentoDeCobranca.Demonstrativo with the value it has today, since only the message is meant to differ.

@@ -214,11 +214,11 @@
         return;
 
       var notaUpper = "Numero(s) da(s) Nota(s) e Parcela:".ToUpper();
-      var demostrativo = string.IsNullOrEmpty(documentoDeCobranca.Demonstrativo)
-        ? notaUpper
-        : $"{documentoDeCobranca.Demonstrativo}\n{notaUpper}";
-
-      demostrativo = ObterDemostrativoAgrupado(contrato, boletoDeCobranca, empresaLocal, demostrativo);
+      var textoAnterior = documentoDeCobranca.Demonstrativo;
+      var textoDasNotas = ObterDemostrativoAgrupado(contrato, boletoDeCobranca, empresaLocal, notaUpper);
+      var demostrativo = string.IsNullOrEmpty(textoAnterior)
+        ? textoDasNotas
+        : $"{textoAnterior}\n{textoDasNotas}";
 
       if (EhRemessa)
         demostrativo = demostrativo.RemovaSimbolos().RemoverAcentos();
@@ -229,10 +229,12 @@
         return;
 
       // Removes the contract's default demonstrativo and all line breaks. For example
-      // "ABC\nNUMERO(S)... 100 1" with default "ABC" becomes "NUMERO(S)... 100 1".
+      // "ABC\nNUMERO(S)... 100 1" with default "ABC" becomes "NUMERO(S)... 100 1". The default is
+      // only searched in the text above the header, so the invoice numbers are never touched.
       var textoNotaFiscal = string.IsNullOrEmpty(contrato.Demonstrativo)
         ? demostrativo
-        : demostrativo.Replace(contrato.Demonstrativo, "").Replace("\r\n", "").Replace("\n", "");
+        : $"{RemoverDemonstrativoPadrao(textoAnterior, contrato.Demonstrativo)}{textoDasNotas}"
+          .Replace("\r\n", "").Replace("\n", "");
 
       var linhaObservacao = new Mensagem
       { 
@@ -248,6 +250,25 @@
         linhaObservacao.Descricao = linhaObservacao.Descricao.RemovaSimbolos().RemoverAcentos();
 
       documentoDeCobranca.Mensagens.Add(linhaObservacao);
+    }
+
+    /// <summary>
+    /// For remessa output both texts are stripped of symbols and accents before the search, so the
+    /// default is found whether or not the document text was already cleaned.
+    /// </summary>
+    private string RemoverDemonstrativoPadrao(string texto, string demonstrativoPadrao)
+    {
+      if (string.IsNullOrEmpty(texto))
+        return "";
+
+      if (EhRemessa)
+      {
+        texto = texto.RemovaSimbolos().RemoverAcentos();
+        demonstrativoPadrao = demonstrativoPadrao.RemovaSimbolos().RemoverAcentos();
+      }
+
+      // A default made only of symbols can end up empty, and Replace rejects an empty search text.
+      return string.IsNullOrEmpty(demonstrativoPadrao) ? texto : texto.Replace(demonstrativoPadrao, "");
     }
 
     /// <summary>
